Calling a method by name on a dynamic object should feel like calling it directly, but it doesn't today. Anything the target method throws, and any binding failure, reaches the caller wrapped in a TargetInvocationException, so the real error is hidden. Calls with more than 14 arguments cannot be made at all. Every call also pays for reflection, even when that name and argument count have been used before. We want the original exception to arrive unwrapped, no such argument limit, and repeated calls free of reflection. Results and the signature of Invoke stay as they are.

Today Invoke gets its call site back as a plain object, because the site's generic type depends on the argument count and isn't known at compile time. That one fact shapes everything after it. With only an object in hand, the code has to look up the Target field by name, read it, cast it to Delegate and go through DynamicInvoke. The cache saves building the site, but the field lookup, the list, the array copy and the late-bound invocation happen again on every call, including calls whose name and count are already cached.

The exception problem has the same source. DynamicInvoke wraps whatever the invoked delegate throws in a TargetInvocationException. Binding happens inside that delegate too, so a misspelt method name surfaces as a wrapper around a RuntimeBinderException rather than as the exception itself. A script host wants to show the user what actually failed, and right now each caller would have to know to dig into InnerException.

The argument limit comes from GetCallSiteType. It starts with three type arguments, adds one per call argument and passes the array to Expression.GetFuncType. Func goes no further than 17 type parameters, so 14 arguments fit exactly and 15 arguments ask for 18, which makes GetFuncType throw an ArgumentException before any binding is attempted.

I want to cache something that can be called directly: a Func<object, object[], object> taking the receiver and the argument array. CreateInvoker builds it as an expression tree. It has one parameter for the receiver and one for the array, an ArrayIndex node per argument, and a single Expression.Dynamic node over those operands using the binder CreateBinder already produces. Compiled once, the delegate carries its own call site, so the rebinding for new runtime types described in the comment above the key still works. The cache key stays method name plus argument count, since that is exactly what the tree depends on.

There are smaller alternatives. Catching TargetInvocationException and rethrowing the inner exception would fix what callers see, but it leaves the reflection and the argument limit in place. Swapping GetFuncType for GetDelegateType would lift the limit and nothing else. Expression.Dynamic deals with both at once, because it chooses the site's delegate type itself and the generated code calls the site without DynamicInvoke. It also makes GetCallSiteType and the reflective call to Create redundant, so CreateInvoker takes over from both helpers and the System.Reflection import has no further purpose.

One detail in Invoke is easy to miss. The receiver parameter is declared dynamic, and in C# a dynamic argument turns even a call on a statically typed delegate into a runtime-bound call. Writing invoker(dynamicObject, args) would therefore work, but it would put a second binder in front of the one I am trying to reach cheaply. Casting the receiver to object keeps it an ordinary delegate call, and it deserves a short comment so nobody tidies the cast away.

Take a receiver with an Add method on two ints, called with "Add" and the arguments 2 and 3. Both versions return a boxed 5: at present through a five-type Func and DynamicInvoke, afterwards through a delegate that reads args[0] and args[1] and hands them to the site. Now take a method that throws InvalidOperationException. At present the caller catches a TargetInvocationException with the InvalidOperationException inside; afterwards it catches the InvalidOperationException itself. A call with 15 arguments goes from an ArgumentException to a normal bind against the target.

The exception change is the one callers can notice. Code that catches TargetInvocationException around Invoke and reads InnerException would stop matching, so any such handlers elsewhere in the program still have to be checked. There is a cost as well: the first call for a given name and count now compiles a small lambda, which is probably slower than creating a bare site. It is paid once per key, and a script that repeats its calls should recover it. The dictionary is still an ordinary static one filled on a miss, so its behaviour under concurrent use is neither better nor worse than before.

Tests should pin down that a thrown exception arrives with its own type, that an unknown method name gives a bare RuntimeBinderException, and that a method with 15 parameters can be called and receives its arguments in order. One more should call the same name and count twice with different argument types, say two ints and then two strings against overloads, to show that the shared delegate still rebinds. A call with no arguments is worth including too, because the operand list then holds only the receiver.

@@ -1,12 +1,11 @@
 /*
- * Calls a method by name on a dynamic object at runtime through a C# runtime-binder call site
- * built by reflection for the given argument count. Call sites are cached in a static dictionary
+ * Calls a method by name on a dynamic object at runtime through a delegate compiled around a C#
+ * runtime-binder call site for the given argument count. Delegates are cached in a static dictionary
  * keyed by method name and argument count, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Linq.Expressions;
@@ -26,23 +25,16 @@
             // the site rebinds for new runtime types.
             var key = Tuple.Create(methodName, args.Length);
 
-            object callSite;
-            if (!CallSiteCache.TryGetValue(key, out callSite))
-                CallSiteCache[key] = callSite = CreateCallSite(methodName, args);
+            Func<object, object[], object> invoker;
+            if (!InvokerCache.TryGetValue(key, out invoker))
+                InvokerCache[key] = invoker = CreateInvoker(methodName, args.Length);
 
-            List<object> callSiteAndArgs = new List<object>();
-            callSiteAndArgs.Add(callSite);
-            callSiteAndArgs.Add(dynamicObject);
-            callSiteAndArgs.AddRange(args);
-
-            // The site's Target delegate takes the site itself, then the receiver, then the
-            // arguments, which is the order of the list built above.
-            var @delegate = (Delegate)callSite.GetType().GetField("Target").GetValue(callSite);
-
-            return @delegate.DynamicInvoke(callSiteAndArgs.ToArray());
+            // Without the cast the dynamic receiver would make this delegate call itself
+            // runtime-bound.
+            return invoker((object)dynamicObject, args);
         }
 
-        static readonly Dictionary<Tuple<string, int>, object> CallSiteCache = new Dictionary<Tuple<string, int>, object>();
+        static readonly Dictionary<Tuple<string, int>, Func<object, object[], object>> InvokerCache = new Dictionary<Tuple<string, int>, Func<object, object[], object>>();
 
         static CallSiteBinder CreateBinder(string methodName, int argCount)
         {
@@ -56,28 +48,23 @@
             return Binder.InvokeMember(CSharpBinderFlags.None, methodName, null, typeof(object), argInfo);
         }
 
-        static Type GetCallSiteType(int argsCount)
+        static Func<object, object[], object> CreateInvoker(string methodName, int argCount)
         {
-            // Func type parameters are CallSite, the receiver, each argument, and the return type
-            // last; two arguments give Func<CallSite, object, object, object, object>.
-            List<Type> subTypes = new List<Type>(new Type[] { typeof(CallSite), typeof(object), typeof(object) });
-            for (int i = 0; i < argsCount; i ++) subTypes.Add(typeof(object));
+            var receiver = Expression.Parameter(typeof(object), "receiver");
+            var args = Expression.Parameter(typeof(object[]), "args");
 
-            var subTypesArray = subTypes.ToArray();
-            var funcType = Expression.GetFuncType(subTypesArray);
-            var siteType = typeof(CallSite<>).MakeGenericType(funcType);
+            // The binder takes the receiver first, then each argument; two arguments give
+            // receiver, args[0], args[1].
+            var operands = new List<Expression>();
+            operands.Add(receiver);
+            for (int i = 0; i < argCount; i ++)
+                operands.Add(Expression.ArrayIndex(args, Expression.Constant(i)));
 
-            return siteType;
-        }
+            // The dynamic node creates the call site, with a delegate type that fits any
+            // number of arguments, and the compiled delegate keeps that site.
+            var call = Expression.Dynamic(CreateBinder(methodName, argCount), typeof(object), operands);
 
-        object CreateCallSite(string methodName, object[] args)
-        {
-            var binder = CreateBinder(methodName, args.Length);
-            
-            // CSharp.CallSite`1[targettype, argtypes...]        
-            var callSiteType = GetCallSiteType(args.Length);
-            var site = callSiteType.GetMethod("Create", BindingFlags.Static | BindingFlags.Public).Invoke(null, new object[] { binder });
-            return site;
+            return Expression.Lambda<Func<object, object[], object>>(call, receiver, args).Compile();
         }
     }
 }
